Today each of the three conversions in UDMPropertyValueHelper keeps its own copy of the list of supported enum type names. ConvertToEnumNameString and ConvertToEnum both start from integer text, yet their two copies can drift apart. A type added to only one of them would then show its member name but yield no enum value, or the reverse, without any error. Make these two conversions always agree on which types they support, with one place to maintain for both. ConvertFromEnumNameString may keep its own list. Every result must stay as it is, including for null, empty and unknown type names.

The header comment states the maintenance problem openly: all three methods repeat the same list of type names in their switches, and a new enum type must be added to each of them. Nothing enforces that rule. A type that is missing from one switch raises no error there, because a type name that no case matches falls through and is treated as untyped.

The two switches in ConvertToEnumNameString and ConvertToEnum are the clearest duplication. Both run only after Int32.TryParse has succeeded, both have twelve cases, and each case performs the same cast from enumValue to the named enum type. The only difference is that the first method calls ToString on the result, while the second stores it in e as a boxed Enum. So the first method is really the second one plus a ToString call and a fallback to the input.

Drift between those two would be awkward to notice. Suppose a thirteenth type is added to ConvertToEnumNameString only. A value of "2" for that type turns into a member name, which looks right, while ConvertToEnum returns null for the same pair of arguments. With the omission the other way round, the enum value is correct but the text stays "2". In neither case does the failing method tell the caller that a type name is missing.

I want the supported types to be data instead of control flow. A private dictionary named EnumTypes maps each of the twelve type names to its Type, and ConvertToEnum looks the name up and calls Enum.ToObject with the parsed integer. ConvertToEnumNameString then calls ConvertToEnum and returns either the text of the resulting value or the original input. Both methods then support the same types by construction, since there is only one list behind them.

Delegating alone, with the switch left in ConvertToEnum, would also remove one copy. I still prefer the table, because a switch of twelve casts spends three lines per type to express a plain association between a name and a type. With the dictionary, each type is one entry, and the code that does the conversion appears once. Someone adding a type writes its name and its typeof expression, and does not have to copy a cast correctly.

I leave ConvertFromEnumNameString with its own switch. It works in the opposite direction: its input is a member name, and each case parses the text against its own type. The obvious way to drive that from a Type is the non-generic Enum.Parse, which throws for text it does not recognise, whereas this method has to hand such text back unchanged. A non-throwing overload that takes a Type exists only on newer runtimes, and which framework the project targets still has to be checked. Folding this method in would therefore carry more risk than the duplication between the two number-based methods justifies.

That leaves two lists where there are three, and the comments have to say so honestly. The header must name both places that a new enum type belongs in. The comment above the switch in ConvertFromEnumNameString currently contrasts it with "the other two methods", which suggests that they have switches as well. It should refer to the EnumTypes lookup instead, and remind the reader that every name in the table needs a case there.

Null type names need care. At present, ConvertToEnum compares enumTypeName only with string.Empty, and a null name then reaches the switch, where no case matches it, so the result is null. Dictionary.TryGetValue behaves differently and throws ArgumentNullException for a null key. The guard in ConvertToEnum therefore has to become string.IsNullOrEmpty, so that a null name still gives null. ConvertToEnumNameString inherits this protection and goes on returning its input for a null type name.

The lookup must match names exactly as the switch does. A C# switch on strings compares them ordinally and with case, and a Dictionary with string keys does the same when no comparer is supplied. So "designusage" remains unknown and "DesignUsage" remains known. I keep the keys as string literals, spelled as the case labels are, and do not derive them from the types. The names probably come from property definitions elsewhere, and a literal key does not change by accident if an enum is ever renamed.

Undefined numbers must also survive. The existing casts do no range check, and Enum.ToObject does none either: it produces a value of the requested type even when no member has that number. Take ConvertToEnumNameString("DesignUsage", "99"), assuming that DesignUsage has no member with the value 99. Under the present lines the cast gives an undefined DesignUsage value, and its ToString gives "99". Under the new lines ConvertToEnum returns that same boxed value, and its ToString again gives "99".

Text that is not an integer follows a shorter path. For ConvertToEnumNameString("SteelShapeEnum", "abc"), Int32.TryParse fails today, so toString keeps its initial value and the method returns "abc". Under the new lines ConvertToEnum fails the same parse and returns null, and the null check hands back "abc". A null value behaves alike in both versions: the parse fails and null comes back. This is also why converting an already converted name a second time stays harmless.

The null result of ConvertToEnum is a safe signal for the delegation. It is null only when the type name is null, empty or not in the table, or when the text is not an integer, and those are exactly the situations in which ConvertToEnumNameString returns its input today. A successful conversion never gives null, even for zero, because the result is a boxed enum value. So "0" with a listed type still produces the text of the enum's zero value, and is not mistaken for a failure.

The cost is small. Name conversion gains one method call and a dictionary lookup, and the enum value is still boxed for the ToString call, as it is today. The table is built once in a static readonly field and only read afterwards, so concurrent callers can share it. The one new import is System.Collections.Generic, and the signatures of both methods stay as they are.

Tests should loop over the twelve type names and check that ConvertToEnum returns a value of the expected type for "0", and that ConvertToEnumNameString returns the ToString of that same value. That would catch a table entry paired with the wrong typeof, which is the most likely slip when the list is written out by hand. A few single cases should cover null, empty and unknown type names, a null value, non-numeric text and an undefined number for both methods. A further check that ConvertFromEnumNameString turns each member name back into its number would guard the one list that remains separate.

@@ -2,17 +2,36 @@
  * Translates property values between integer text and enum member names for a fixed set of twelve
  * enum types, each picked by its type name as a string. ConvertToEnumNameString turns a number
  * such as "2" into the member name. ConvertFromEnumNameString turns a member name back into its
- * integer text. ConvertToEnum yields the boxed enum value itself. All three methods repeat the
- * same list of type names in their switches, so a new enum type must be added to each of them, or
- * it falls through and is treated as untyped.
+ * integer text. ConvertToEnum yields the boxed enum value itself. The two methods that start from
+ * a number share the EnumTypes table, while ConvertFromEnumNameString has its own switch over the
+ * same type names. A new enum type must be added to both, or it falls through and is treated as
+ * untyped.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 
 namespace LormeNix.Materials.ModelAccess
 {
     internal static class UDMPropertyValueHelper
     {
+        // The enum types that integer text can be converted to, by the type name of the property.
+        private static readonly Dictionary<string, Type> EnumTypes = new Dictionary<string, Type>
+        {
+            { "AngleAndStrapGroupEnum", typeof(AngleAndStrapGroupEnum) },
+            { "ColumnCapAndBaseGroupEnum", typeof(ColumnCapAndBaseGroupEnum) },
+            { "ConcreteAndMasonryGroupEnum", typeof(ConcreteAndMasonryGroupEnum) },
+            { "DesignUsage", typeof(DesignUsage) },
+            { "FastenerTypesEnum", typeof(FastenerTypesEnum) },
+            { "GeneralHardwareTypeEnum", typeof(GeneralHardwareTypeEnum) },
+            { "HangerGroupEnum", typeof(HangerGroupEnum) },
+            { "HoldownGroupEnum", typeof(HoldownGroupEnum) },
+            { "PlateKindsEnum", typeof(PlateKindsEnum) },
+            { "SheetProductTypeEnum", typeof(SheetProductTypeEnum) },
+            { "SteelShapeEnum", typeof(SteelShapeEnum) },
+            { "TrussAndRafterTiedownGroupEnum", typeof(TrussAndRafterTiedownGroupEnum) }
+        };
+
         /// <summary>
         /// Returns the member name for integer text. It returns the input unchanged when the type
         /// name is empty or not in the list, or when the value is not an integer. The int is cast
@@ -21,56 +40,11 @@
         /// </summary>
         internal static string ConvertToEnumNameString(string enumTypeName, string value)
         {
-            // An empty type name marks a property with no enum type. A null type name also passes
-            // through, since no case in the switch matches it.
-            if (enumTypeName == string.Empty) return value;
-            string toString = value;
-            int enumValue;
-            // Text that fails Int32.TryParse comes back untouched, such as null or a name that was
-            // already converted. So a second call on the same value returns it unchanged.
-            if (Int32.TryParse(value, out enumValue))
-            {
-                switch (enumTypeName)
-                {
-                    case "AngleAndStrapGroupEnum":
-                        toString = ((AngleAndStrapGroupEnum)enumValue).ToString();
-                        break;
-                    case "ColumnCapAndBaseGroupEnum":
-                        toString = ((ColumnCapAndBaseGroupEnum)enumValue).ToString();
-                        break;
-                    case "ConcreteAndMasonryGroupEnum":
-                        toString = ((ConcreteAndMasonryGroupEnum)enumValue).ToString();
-                        break;
-                    case "DesignUsage":
-                        toString = ((DesignUsage)enumValue).ToString();
-                        break;
-                    case "FastenerTypesEnum":
-                        toString = ((FastenerTypesEnum)enumValue).ToString();
-                        break;
-                    case "GeneralHardwareTypeEnum":
-                        toString = ((GeneralHardwareTypeEnum)enumValue).ToString();
-                        break;
-                    case "HangerGroupEnum":
-                        toString = ((HangerGroupEnum)enumValue).ToString();
-                        break;
-                    case "HoldownGroupEnum":
-                        toString = ((HoldownGroupEnum)enumValue).ToString();
-                        break;
-                    case "PlateKindsEnum":
-                        toString = ((PlateKindsEnum)enumValue).ToString();
-                        break;
-                    case "SheetProductTypeEnum":
-                        toString = ((SheetProductTypeEnum)enumValue).ToString();
-                        break;
-                    case "SteelShapeEnum":
-                        toString = ((SteelShapeEnum)enumValue).ToString();
-                        break;
-                    case "TrussAndRafterTiedownGroupEnum":
-                        toString = ((TrussAndRafterTiedownGroupEnum)enumValue).ToString();
-                        break;
-                }
-            }
-            return toString;
+            // ConvertToEnum gives null for a property with no listed enum type and for text that is
+            // not an integer, such as null or a name that was already converted. Such a value comes
+            // back untouched, so a second call on the same value returns it unchanged.
+            Enum e = ConvertToEnum(enumTypeName, value);
+            return e == null ? value : e.ToString();
         }
             
         /// <summary>
@@ -86,8 +60,9 @@
             // Starts as the input, so every path that matches nothing returns the value as given.
             string toString = value;
             int enumValue;
-            // Unlike the other two methods, the switch runs even for non-numeric input, because
-            // each case parses the text against its own type.
+            // Unlike the EnumTypes lookup in ConvertToEnum, this switch runs even for non-numeric
+            // input, because each case parses the text against its own type. Every type name in
+            // EnumTypes needs a case here as well.
             switch (enumTypeName)
             {
                 case "AngleAndStrapGroupEnum":
@@ -187,7 +162,8 @@
         /// </summary>
         internal static Enum ConvertToEnum(string enumTypeName, string value)
         {
-            if (enumTypeName == string.Empty) return null;
+            // The lookup in EnumTypes would throw on a null type name, so null is handled here too.
+            if (string.IsNullOrEmpty(enumTypeName)) return null;
             Enum e = null;
             int enumValue;
             // Member names are not accepted here: a name instead of its number gives null, so
@@ -195,44 +171,11 @@
             // ConvertFromEnumNameString.
             if (Int32.TryParse(value, out enumValue))
             {
-                switch (enumTypeName)
+                Type enumType;
+                if (EnumTypes.TryGetValue(enumTypeName, out enumType))
                 {
-                    case "AngleAndStrapGroupEnum":
-                        e = (AngleAndStrapGroupEnum)enumValue;
-                        break;
-                    case "ColumnCapAndBaseGroupEnum":
-                        e = (ColumnCapAndBaseGroupEnum)enumValue;
-                        break;
-                    case "ConcreteAndMasonryGroupEnum":
-                        e = (ConcreteAndMasonryGroupEnum)enumValue;
-                        break;
-                    case "DesignUsage":
-                        e = (DesignUsage)enumValue;
-                        break;
-                    case "FastenerTypesEnum":
-                        e = (FastenerTypesEnum)enumValue;
-                        break;
-                    case "GeneralHardwareTypeEnum":
-                        e = (GeneralHardwareTypeEnum)enumValue;
-                        break;
-                    case "HangerGroupEnum":
-                        e = (HangerGroupEnum)enumValue;
-                        break;
-                    case "HoldownGroupEnum":
-                        e = (HoldownGroupEnum)enumValue;
-                        break;
-                    case "PlateKindsEnum":
-                        e = (PlateKindsEnum)enumValue;
-                        break;
-                    case "SheetProductTypeEnum":
-                        e = (SheetProductTypeEnum)enumValue;
-                        break;
-                    case "SteelShapeEnum":
-                        e = (SteelShapeEnum)enumValue;
-                        break;
-                    case "TrussAndRafterTiedownGroupEnum":
-                        e = (TrussAndRafterTiedownGroupEnum)enumValue;
-                        break;
+                    // Like a cast, ToObject accepts a number that no member has.
+                    e = (Enum)Enum.ToObject(enumType, enumValue);
                 }
             }
             return e;
